On the dm_xhbpdmb maintenance page, editing or deleting one row affects every pair with the same xslbm. One edit can overwrite several pairs with the same values, and one delete can remove them all. Edit mode also sticks to a grid position, so after paging or deleting another row a different pair may open for editing with the wrong xslb preselected.

Edits and deletes should touch only the chosen pair. Edit mode should stay with its pair and end on a page change. Saving a pair that already exists, or one that has since disappeared, should be refused with a message.

The table holds pairs, but the handlers treat xslbm as if it identified a row on its own. The update sets both columns where xslbm equals the old value, and the delete matches on xslbm alone. The present comments say as much: every row with the old xslbm is updated, and every pair sharing it is removed. Nothing in the insert stops a second pair with an xslbm already in use, so unless the table has a constraint against it, this is ordinary data.

Take two pairs, A01 with 100 and A01 with 200. If I open the second and change its xhbm to 300, the present statement runs with an old xslbm of A01 and turns both rows into A01 with 300. The 100 is gone and the user gets no sign of it. With the condition on both columns, only the 200 row becomes 300. Deleting the first row behaves the same way: today both pairs go, and under the new condition only A01 with 100 goes.

To match on both columns I need the xhbm the row had before editing. The text box in the edit row cannot provide it, because by then it holds what the user typed. The xslbm side is already solved by the lblxslb1 label. For xhbm, the grid's data keys fit well: setting DataKeyField in BindData makes the grid keep each displayed row's xhbm in view state, so the markup needs no new hidden control. If the markup already names a key field, this overrides it, which still has to be checked.

A data key also keeps the value in its database type instead of as displayed text. That matters for a null xhbm, since a plain equality never matches null and such a row could no longer be deleted or edited. I put the comparison in one constant that also accepts null against null, and both the update and the delete use it, so the two cannot drift apart.

The second half of the problem is edit mode. The edit handler stores e.Item.ItemIndex, which is only a position on the page. The page-change handler and the delete handler both rebind without touching it. If the row at index 1 is open and the user deletes the row at index 0, index 1 now belongs to what was the third row, and that row opens instead.

It is worse than a wrong row on screen. The stored xslbm is preselected only in the loop inside the edit handler, while ItemDataBound fills drpxslb1 and selects nothing. After any other rebind the open row therefore shows the first entry of the list. A user who presses update there reassigns the pair to whatever xslbm comes first, without having touched the drop-down.

I considered clearing edit mode on every delete. That would stop the wrong row from opening, but it closes an editor the user did not ask to close, and the edit handler would still open by position after a fresh read of the table. If someone else removes an earlier row between display and click, the wrong pair opens. Remembering the pair itself and working out its position at each bind handles both cases with one rule.

So the edit handler records the label's xslbm and the row's data key in view state, and BindData calls a small method that looks for that pair among the rows of the current page. If it finds the pair, EditItemIndex becomes its offset on that page; otherwise it is -1 and every row is drawn read-only. The arithmetic uses CurrentPageIndex and PageSize, which suits a grid that cuts its page from the full view, as this one appears to do.

The fallback in BindData needs the same call. When the stored page index is past the end, the bind fails and the grid moves to its last page, so a position worked out for the first index is useless there. For the same reason the lookup must not forget the pair when it misses it: the first attempt may be looking at a page that does not exist.

A page change is different, because the user walks away from the row. I forget the pair there, so no editor opens on the new page and none reopens on the way back. Cancel and a successful save forget it too, which replaces the direct resets of EditItemIndex. A save from the new-entry controls also ends edit mode, just as it does today.

Moving the preselection into ItemDataBound makes it hold for every bind. By then the row's label has its bound text, so the same trimmed comparison works, and the loop in the edit handler has no job left. When another row is deleted during an edit, the open row comes back with its stored xslb selected, though text typed but not saved is still lost in the rebind, as it is now.

Once the pair is the identity, two identical pairs cannot be told apart, so I refuse to create them. The insert checks for the pair first. The update checks only when the pair really changes, so pressing update on an untouched row still succeeds. If a row has a null xhbm the check always runs, because a comparison with null would otherwise skip it. I make the check inside the statement and raise an error, which reaches the existing ShowMessage call and leaves the entry in place to correct. Two people saving the same pair at the same instant could still both get through; only a unique constraint would close that gap, and it belongs in the schema.

An update can also find nothing, because someone else changed or deleted the pair after it was displayed. Today that ends silently and looks like a save. I raise an error when no row was updated, so the user learns that the page is out of date. A delete that finds nothing stays silent, since the pair is already gone, which is what the user wanted.

Tests should pin down the A01 example for both update and delete, including a row with a null xhbm. They should delete the row above an open one and check that the same pair stays open with its xslb selected, and change page and check that no row is open. Saving an unchanged pair should succeed, while saving one that exists elsewhere in the table, or one removed in the meantime, should give a message and change nothing. The test suite already requests SysMsg/dm_xhbp.aspx with a plain get; on that first load no pair is remembered, so the grid comes up with no open row.

@@ -4,7 +4,9 @@
  * edit, cancel, page change, update and delete changes grid state and then calls BindData again.
  * The drop-downs in the grid are filled from dm_xslb in ItemDataBound, which fires during each
  * bind. UpdateCommand turns the row being edited into an UPDATE and a command from any other row
- * into an INSERT. The current page index lives in Session under "page", the same key the other
+ * into an INSERT. A pair is identified by its xslbm and xhbm together: updates and deletes touch
+ * only that pair, and the pair being edited is kept in view state so that the edit row follows it
+ * from one bind to the next. The current page index lives in Session under "page", the same key the other
  * grid pages here use.
  */
 using System;
@@ -24,6 +26,10 @@
         protected System.Web.UI.WebControls.LinkButton cmdRefresh;
         protected System.Web.UI.WebControls.DataGrid dgData;
         protected System.Web.UI.WebControls.Label lblNum;
+
+        // Matches the xhbm a row had when it was displayed. A plain "=" never matches null, so a
+        // row without an xhbm is compared separately.
+        private const string MatchOldXhbm = "(xhbm=@oldxhbm or (xhbm is null and @oldxhbm is null))";
 		
 
 
@@ -54,6 +60,10 @@
             // stored, the grid starts at page 0.
             dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"], "0").ToString());
             dgData.DataSource = dv;
+            // The grid keeps the xhbm of each displayed row as its data key; together with the
+            // xslbm in the row's label it identifies the pair on the next postback.
+            dgData.DataKeyField = "xhbm";
+            PlaceEditRow(dv);
             // If binding fails, for instance because the stored index is past the end after rows
             // were removed, the grid is rebound on its last page; with 3 pages it retries at index
             // 2.
@@ -64,10 +74,52 @@
             catch
             {
                 dgData.CurrentPageIndex = dgData.PageCount - 1;
+                PlaceEditRow(dv);
                 dgData.DataBind();
             }       
         }
        
+
+        /// <summary>
+        /// Puts edit mode on the remembered pair if it is on the current page; otherwise no row is
+        /// in edit mode. The pair is not forgotten when it is missing, because BindData may try
+        /// again on another page.
+        /// </summary>
+        private void PlaceEditRow(DataView dv)
+        {
+            dgData.EditItemIndex = -1;
+            if (ViewState["editxslbm"] == null)
+                return;
+            string xslbm = ViewState["editxslbm"].ToString().Trim();
+            object xhbm = ViewState["editxhbm"];
+            int first = dgData.CurrentPageIndex * dgData.PageSize;
+            for (int i = first; i < dv.Count && i < first + dgData.PageSize; i++)
+            {
+                if (dv[i]["xslbm"].ToString().Trim() == xslbm && dv[i]["xhbm"].Equals(xhbm))
+                {
+                    dgData.EditItemIndex = i - first;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pair to edit; the next BindData opens its row.
+        /// </summary>
+        private void RememberEditPair(string xslbm, object xhbm)
+        {
+            ViewState["editxslbm"] = xslbm;
+            ViewState["editxhbm"] = xhbm;
+        }
+
+        /// <summary>
+        /// Ends editing; the next BindData draws every row read-only.
+        /// </summary>
+        private void ForgetEditPair()
+        {
+            ViewState.Remove("editxslbm");
+            ViewState.Remove("editxhbm");
+        }
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -100,8 +152,8 @@
 
         private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            // An index of -1 leaves edit mode, so the rebind draws every row read-only.
-            dgData.EditItemIndex = -1;
+            // With no pair remembered, the rebind draws every row read-only.
+            ForgetEditPair();
             BindData();
         }
 
@@ -110,28 +162,18 @@
             // Storing the index in Session lets BindData, which reads it from there, show the new
             // page, and later requests stay on it.
             Session["page"] = e.NewPageIndex;
+            // The pair being edited belongs to the page that is left, so edit mode ends here.
+            ForgetEditPair();
             BindData();
         }
 
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			dgData.EditItemIndex = e.Item.ItemIndex;
-			// BindData must run before the loop: its bind raises ItemDataBound, which fills
-			// drpxslb1 with the dm_xslb choices that the loop selects from.
+			// The pair is remembered, not the row's position: BindData reads the table again, and
+			// the pair may have moved since the page was drawn.
+			Label t = (Label)e.Item.FindControl("lblxslb1");
+			RememberEditPair(t.Text, dgData.DataKeys[e.Item.ItemIndex]);
 			BindData();
-			foreach(DataGridItem EditRow in dgData.Items)
-			{
-				DropDownList tt  = (DropDownList)EditRow.FindControl ("drpxslb1");            
-				Label tt1 = (Label)EditRow.FindControl("lblxslb1"); 
-				// Only rows holding both controls are touched. The item whose value equals the
-				// label's xslbm, both trimmed, is marked selected, so editing starts on the stored
-				// value.
-				if(tt != null && tt1 != null)
-				{
-					for(int k=0;k<tt.Items.Count;k++)
-						if(tt.Items[k].Value.Trim() == tt1.Text.Trim() ) tt.Items[k].Selected = true;
-				}
-			}
 			 
 		}
 
@@ -160,21 +202,33 @@
             {
                 if (dgData.EditItemIndex >= 0 && e.Item.ItemIndex >= 0)
                 {
-                    // The label keeps the xslbm the row had before editing, so the WHERE clause
-                    // finds the row even after the drop-down changes; every row with that old
-                    // xslbm is updated.
+                    // The label and the data key keep the pair the row had before editing, so the
+                    // WHERE clause finds that one pair whatever was entered. A changed pair must
+                    // not equal an existing one, and a pair that is gone is reported; both errors
+                    // reach the catch below.
                     Label tt1 = (Label)e.Item.FindControl("lblxslb1");
-                    sql = "Update dm_xhbpdmb set xslbm=@xslbm,xhbm=@xhbm where xslbm=@oldxslbm ";
+                    sql = "if (@oldxhbm is null or @xhbm<>@oldxhbm or @xslbm<>@oldxslbm)"
+                        + " and exists(select 1 from dm_xhbpdmb where xslbm=@xslbm and xhbm=@xhbm)"
+                        + " raiserror(N'该对应关系已存在，不能重复保存',16,1)"
+                        + " else begin"
+                        + " Update dm_xhbpdmb set xslbm=@xslbm,xhbm=@xhbm where xslbm=@oldxslbm and " + MatchOldXhbm
+                        + " if @@rowcount=0 raiserror(N'该记录已被修改或删除，请刷新后重试',16,1)"
+                        + " end";
                     SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql,
                         new SqlParameter("@xslbm", drp.SelectedValue),
                         new SqlParameter("@xhbm", b.Text),
-                        new SqlParameter("@oldxslbm", tt1.Text)); 
+                        new SqlParameter("@oldxslbm", tt1.Text),
+                        new SqlParameter("@oldxhbm", dgData.DataKeys[e.Item.ItemIndex]));
                 }
                 else
                 {
                     // With no column list, the two values fill the table's columns in the table's
                     // own column order.
-                    sql = "Insert Into dm_xhbpdmb select @xslbm,@xhbm";
+                    // A pair that already exists is refused, since two equal pairs could not be
+                    // told apart afterwards.
+                    sql = "if exists(select 1 from dm_xhbpdmb where xslbm=@xslbm and xhbm=@xhbm)"
+                        + " raiserror(N'该对应关系已存在，不能重复保存',16,1)"
+                        + " else Insert Into dm_xhbpdmb select @xslbm,@xhbm";
                     SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql,
                         new SqlParameter("@xslbm", drp.SelectedValue),
                         new SqlParameter("@xhbm", b.Text)); 
@@ -188,17 +242,20 @@
                 PageCtrl.ShowMessage(this, eee.Message);
                 return;
             }
-            dgData.EditItemIndex = -1;
+            ForgetEditPair();
             BindData();  
 		}
         private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
 
-            // Rows are matched only on the xslbm shown in the row's label, so every pair sharing
-            // that xslbm is removed.
+            // The xslbm in the row's label and the xhbm in its data key name the one pair to
+            // remove; other pairs with the same xslbm stay. If another row is being edited, the
+            // rebind keeps edit mode on that row's pair.
             Label t = (Label)e.Item.FindControl("lblxslb1"); 
-            string sql = "delete dm_xhbpdmb where xslbm=@xslbm";
-            SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql, new SqlParameter("@xslbm", t.Text));
+            string sql = "delete dm_xhbpdmb where xslbm=@xslbm and " + MatchOldXhbm;
+            SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql,
+                new SqlParameter("@xslbm", t.Text),
+                new SqlParameter("@oldxhbm", dgData.DataKeys[e.Item.ItemIndex]));
             BindData();
         }
 
@@ -250,6 +307,18 @@
                 drp1.DataTextField = "xslb";
                 drp1.DataValueField = "xslbm";
                 drp1.DataBind();
+                // The label already holds the row's stored xslbm here. Selecting its entry on
+                // every bind means the edit row always starts on the stored value, whichever
+                // handler caused the bind.
+                Label tt1 = (Label)e.Item.FindControl("lblxslb1");
+                for (int k = 0; tt1 != null && k < drp1.Items.Count; k++)
+                {
+                    if (drp1.Items[k].Value.Trim() == tt1.Text.Trim())
+                    {
+                        drp1.SelectedIndex = k;
+                        break;
+                    }
+                }
             }
         }
 	}
